A tab state property using the Complete operator treats any data path with no "complete" tab state as finished. That suits views where some tabs never report completeness, but it hides a real gap: a mistyped path, or a tab that has not yet been evaluated, makes the condition pass just as a finished tab does. View authors need to be able to choose, per property, that a missing state counts as not complete. The lenient behaviour must stay the default, so existing views and the code that already builds these conditions get the same results as today.

For the Complete operator, each data path becomes an Or of two tests on the tabstate attribute with the "complete" qualifier: one asks whether the value is null, the other whether it equals 1. The first makes an absent state pass. It is a deliberate choice, since the comment beside it says so, but it is also unconditional. Somebody configuring the property can set the paths and the operator, and nothing in either of them influences how absence is read.

The trouble is that absence has more than one meaning. It can mean that a tab has no notion of completeness, in which case passing is sensible. It can equally mean that the path is wrong or that the state has not been produced yet, and then passing is misleading. The condition cannot tell these apart, but the author of the view usually can. So the decision belongs on the property, as a boolean next to Operator. I call it MissingStateIsComplete, which reads as a plain statement of what true means.

Take two paths, A with no "complete" state and B with 1. Today A passes through the null test, B passes through the equality test, and the And union gives true. With the option left at true, the same two-part tests are built and the answer is still true. With the option false, each path gets only the equality test. B still passes, while A has to satisfy "equals 1" with no value, so it should fail and take the whole condition with it.

The other mix is less interesting but worth keeping in mind. If A has no state and B has 0, the present result is already false, because B satisfies neither alternative. Under the strict setting it remains false, only now A fails as well. So the option matters precisely when every path that does report a state reports 1 and at least one path reports nothing. That is the situation where a silent pass is hardest to notice.

I consider simply dropping the null test and reject it, because it changes the answer for every view that relies on the leniency. A further operator value, a strict sort of Complete, is the other candidate. That makes the enum carry two ideas at once, which state to look at and how to read its absence, and everything that switches on the operator has to learn about the new member, including the choice of union. A separate boolean leaves the operator's meaning alone, and the And union applies equally to both forms.

The helper that builds the tests is static, so it cannot read the instance property and the choice has to arrive as an argument. I make it an optional parameter with the default true. The expander and tab item property data classes call this helper with a path list and an operator for their own complete, entered and accessible conditions, and those calls keep compiling and keep receiving the lenient tests. They do not gain the option themselves. That would need a setting on their own properties, which is a separate matter.

Inside the Complete case I want a single definition of the equality test. Both modes need it with the same path, attribute, qualifier and value, and two copies could drift apart. So I build it once per path; the strict mode adds it directly to the collection, and the lenient mode places it as the second alternative after the null test. The order of the two alternatives stays as it is, and a fresh test object is still created for every path.

The default needs care in two places. The constructor sets the property to true, alongside the existing defaults, so an instance whose author never touches it behaves as before. I also mark it with a DefaultValue of true. DataPaths already carries a designer serialization attribute, so these objects are probably written out by a designer, and the attribute lets such a serializer omit the option while it holds its default. Saved views then do not pick up a redundant setting.

For the other operators the option has no effect, and I state that in the documentation of the property and of the parameter rather than throwing. One assumption sits outside this class: the evaluator has to treat an equality test against a null value as failed, not as an error or as undetermined. That is probably the case, but it still has to be checked, since the strict mode depends entirely on it.

Tests should pin the shape of the collection first. With the two-argument call and Complete, one path gives one Or test holding the IsNull and Equal alternatives in that order; with false passed, it gives one plain Equal test with the value 1 and no IsNull anywhere. A new instance should report true for the option. Then an evaluated case with one path lacking the state and one at 1 should be true by default and false when strict, which also settles the question about the evaluator.

@@ -16,15 +16,25 @@
     public class CxvTabStateProperty : CxvPropertyBase
     {
         /// <summary>
-        /// New instances start with an empty DataPaths list and the Complete operator.
+        /// New instances start with an empty DataPaths list and the Complete operator, and count a
+        /// missing state as complete.
         /// </summary>
         public CxvTabStateProperty()
         {
             DataPaths = new Collection<string>();
             Operator = CxvTabStateOperator.Complete;
+            MissingStateIsComplete = true;
         }
 
         public CxvTabStateOperator Operator { get; set; }
+
+        /// <summary>
+        /// Decides how the Complete operator reads a data path that has no "complete" tabstate.
+        /// True, the default, lets such a path pass; false requires every path to report 1.
+        /// The other operators ignore this setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MissingStateIsComplete { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Collection<string> DataPaths { get; private set; }
@@ -34,14 +44,22 @@
         {
             // An empty DataPaths list gives an empty test collection; how that evaluates is left
             // to CxvLogicalPropertyData.
-            var logicalTestColl = GetTabStateLogicalTestCollection(DataPaths, Operator);
+            var logicalTestColl = GetTabStateLogicalTestCollection(
+                DataPaths,
+                Operator,
+                MissingStateIsComplete);
             CxvLogicalOperator unionOperator = GetUnionOperator(Operator);
             return new ViewData.CxvLogicalPropertyData(dataContainer, this, logicalTestColl, unionOperator);
         }
 
+        /// <summary>
+        /// Builds one test per data path. missingStateIsComplete only affects the Complete
+        /// operator; when it is left out, a path without the state counts as complete.
+        /// </summary>
         internal static CxvLogicalTestCollection GetTabStateLogicalTestCollection(
             IEnumerable<string> dataPaths,
-            CxvTabStateOperator tabStateOperator)
+            CxvTabStateOperator tabStateOperator,
+            bool missingStateIsComplete = true)
         {
             // Only a null sequence is rejected here; an empty one simply yields no tests.
             if (dataPaths == null)
@@ -58,10 +76,26 @@
                 case CxvTabStateOperator.Complete:
                     foreach (string dataPath in dataPaths)
                     {
-                        // Each path gets an Or of two tests, tabstate "complete" is null or equals
-                        // 1, so a path lacking the attribute counts as complete. Example: path A
-                        // has no attribute and path B has 0; A passes, B fails, and the And union
-                        // fails.
+                        var completeTest = new CxvLogicalTest
+                        {
+                            DataPath = dataPath,
+                            DataAttribute = "tabstate",
+                            DataQualifier = "complete",
+                            Operator = CxvLogicalOperator.Equal,
+                            Value = 1
+                        };
+
+                        if (!missingStateIsComplete)
+                        {
+                            // Strict form: without the IsNull alternative, only a reported 1 will do.
+                            testCollection.Add(completeTest);
+                            continue;
+                        }
+
+                        // Lenient form: each path gets an Or of two tests, tabstate "complete" is
+                        // null or equals 1, so a path lacking the attribute counts as complete.
+                        // Example: path A has no attribute and path B has 0; A passes, B fails, and
+                        // the And union fails.
                         testCollection.Add(new CxvLogicalTest
                         {
                             Operator = CxvLogicalOperator.Or,
@@ -75,14 +109,7 @@
                                     Operator = CxvLogicalOperator.IsNull
                                 },
 
-                                new CxvLogicalTest
-                                {
-                                    DataPath = dataPath,
-                                    DataAttribute = "tabstate",
-                                    DataQualifier = "complete",
-                                    Operator = CxvLogicalOperator.Equal,
-                                    Value = 1
-                                }
+                                completeTest
                             }
                         });
                     }
